When a user saves an extension preset, the name dialog gives no sign of which presets already exist in the config folder. To update a saved preset, the name has to be retyped exactly from memory. A typo silently creates a second preset instead of replacing the old one. The dialog should list the presets already saved beside the executable. Picking one should fill in its name, double-clicking one should save under it straight away, and typing a name that matches a saved preset should highlight it. All the existing name checks and the replace confirmation must stay as they are.

The dialog today has a label, a single text box and two buttons. The constructor puts the caller's suggested name into the text box, and the OK click does all the work. It trims the name, refuses anything that is not letters or digits, refuses the translated default name, builds the file name under the config folder, and asks for confirmation when that file already exists. Before that last question, nothing tells the user that a preset of that name exists. Nothing shows which names are taken either. Updating a preset therefore means remembering its exact name. Getting it slightly wrong creates a new .dat file and leaves the old one in place.

The fix is to show the saved presets inside the dialog. I add a ListBox under the text box and fill it from the config folder when the form is built. Three interactions tie it to the text box. Clicking an entry copies its name into the text box. Double-clicking an entry runs the same OK handler the button uses. Typing keeps the matching entry selected, or clears the selection when nothing matches. The OK handler itself does not change. Every path to closing the dialog with OK still goes through the same checks and the same replace question, so ExisteDeja and NomFich mean what they meant before.

I considered a ComboBox replacing the text box. That would change how the name is entered and how the caller's suggestion is shown, and it would mean rewriting the code that reads textBox1. A list beside the existing text box is less intrusive, and it leaves the typing path exactly as it is. I also considered a label above the list. The dialog's texts all come from the translation table, though, and I cannot add a key to it from here. A bare list under the text box carries its meaning on its own, so I leave the label out.

Filling the list is done by a private RemplitListe, called in the constructor after the translated texts are set and before textBox1.Text is assigned. The order matters. Setting the text fires the new TextChanged handler, so a suggested name that matches a saved preset comes up already selected when the dialog opens. The folder path is built as InfosFichier.ExecRep()+"\\config\\". I do not call InfosFichier.CreeRepertoire here, because that would probably create the folder just by opening the dialog, even if the user cancels. Directory.Exists guards the listing instead: a missing folder just leaves the list empty.

Directory.GetFiles with "*.dat" has a known quirk on Windows. A three-character extension pattern also matches longer extensions that start with those letters, so a file like "x.data" would appear. Such a name would never match the "name.dat" file the OK click builds, so listing it would be misleading. I check Path.GetExtension case-insensitively against ".dat" and skip anything else. I also skip names that EstAlphaNumerique would refuse and any file named like the translated default. That way, picking an entry never leads straight into an error message. A stray "old list.dat" in the folder is simply not shown, since the dialog could never save under that name.

Sorting is left to the control through Sorted = true in the designer code. This keeps RemplitListe free of an explicit sort. It also means FindStringExact and SelectedIndex work on the sorted positions, which is what I want.

The two-way link between text box and list needs care to avoid loops and to avoid overwriting what the user types. In textBox1_TextChanged I look up the trimmed text with FindStringExact. That lookup ignores case, which matches how a Windows file system treats "sources.dat" and "Sources.dat". If the found index differs from the current selection, I set it. When the selection moves, SelectedIndexChanged fires, and a naive handler would copy "Sources" back over a user who typed "sources", in the middle of their typing. A private flag, synchro, is raised around that assignment, and listBox1_SelectedIndexChanged does nothing while it is set. When the user really clicks an entry, the handler writes the item into the text box. The TextChanged that follows finds the same index already selected and returns early, so the two handlers do not chase each other.

Take an example where Sources.dat is in the folder and the caller passes "Sources". Today the dialog opens with "Sources" in the text box and no hint. Pressing OK brings up the replace question. With the new lines, the list shows "Sources" with that entry selected. Pressing OK gives the same question, and answering yes gives ExisteDeja true as before. If the user types "sources" instead, today nothing changes on screen. Now the "Sources" entry is selected as soon as the last letter is typed, and the text stays "sources".

A second example: with the same folder, the user types "Source". No entry matches, so the selection is cleared. Pressing OK saves a new Source.dat without a question, exactly as today. The list simply makes it easier to see beforehand that "Source" is not the existing preset.

The double click is handled by listBox1_DoubleClick. It returns when nothing is selected, because a double click on the empty area of a list should not try to save. Otherwise it calls OKBut_Click with OKBut as the sender. The first click of the double click has already copied the name into the text box, so the handler sees that name. Because the name belongs to an existing file, the user still gets the replace question and can say no. The dialog then stays open with focus in the text box. Pressing Enter while the list has focus goes through AcceptButton, which is still OKBut, so it behaves the same way.

The layout has to grow to make room. The list sits at (16, 68) with a size of 232 by 82, the same width as the text box. The two buttons move from y = 72 to y = 160, and the client height goes from 104 to 192, keeping the same margin below the buttons. The tab order becomes text box 0, list 1, Cancel 2, OK 3 and label 4, so Tab moves from typing to picking before the buttons. The list is added to Controls next to the others and created at the top of InitializeComponent with the other controls. The designer code keeps its tab indentation and comment style.

Comments have to follow the change. The header comment describes the dialog's behaviour in full, so it gains a sentence about the list and what clicking and double-clicking do. The constructor summary also explains why the list is filled before the name is set.

Nothing a caller reads changes. The constructor signature is the same, and NomConfig, NomFich and ExisteDeja are only set in the OK handler as before. The public fields keep their names. The chooser window that opens this dialog probably still reads the three fields after ShowDialog, and it gets the same values. The existing test builds the dialog with a fresh "Sources" name plus ticks. That name cannot match a saved file, so the list has nothing selected and ExisteDeja stays false. The file name comparison is untouched.

Tests should check the new behaviour. With a config folder holding "Alpha.dat", "Beta.dat", "bad name.dat" and "x.data", a new dialog should list exactly Alpha and Beta, in that order. Constructing the dialog with "alpha" should leave the text as "alpha" with Alpha selected. Setting the text to "Gamma" should clear the selection, and selecting Beta should put "Beta" into the text box. A constructor call with no config folder should neither throw nor create the folder.

@@ -4,7 +4,9 @@
  * name of the default list. When its .dat file already exists in the config folder beside the
  * executable, the user must agree to replace it. Only then does the click set DialogResult to OK,
  * which closes the modal dialog; a failed check leaves it open with the focus back in the text
- * box.
+ * box. Under the text box a list shows the presets already saved in that folder: clicking one puts
+ * its name in the text box, a double click goes straight to the OK checks, and typing a saved name
+ * selects it in the list.
  */
 namespace Speed_Search_Cs {
   using System;
@@ -21,17 +23,21 @@
 
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.TextBox textBox1;
+    private System.Windows.Forms.ListBox listBox1;
     private System.Windows.Forms.Button AnnulerBut;
     private System.Windows.Forms.Button OKBut;
     public string NomConfig;
     public string NomFich;
     public bool ExisteDeja=false;
+    // Set while textBox1_TextChanged moves the selection, so the list does not rewrite the text.
+    private bool synchro=false;
 
     private System.ComponentModel.Container components = null;
 
     /// <summary>
     /// The translated texts are set after InitializeComponent so they replace the designer's French
-    /// ones; the OK button keeps its designer text.
+    /// ones; the OK button keeps its designer text. The list of saved presets is filled before the
+    /// name is set, so a name that matches a saved preset comes up selected.
     /// </summary>
     public FormSauveConfig(string nom) {
       InitializeComponent();
@@ -39,6 +45,7 @@
       this.Text=Translations.GetText(Translations.SAUVEGARDERSELECTION);
       label1.Text=Translations.GetText(Translations.ENTRERNOMCONFIG);
       AnnulerBut.Text=Translations.GetText(Translations.CANCEL);
+      RemplitListe();
       textBox1.Text=nom;
     }
 
@@ -56,6 +63,7 @@
     {
 		this.label1 = new System.Windows.Forms.Label();
 		this.textBox1 = new System.Windows.Forms.TextBox();
+		this.listBox1 = new System.Windows.Forms.ListBox();
 		this.AnnulerBut = new System.Windows.Forms.Button();
 		this.OKBut = new System.Windows.Forms.Button();
 		this.SuspendLayout();
@@ -65,7 +73,7 @@
 		this.label1.Location = new System.Drawing.Point(16, 16);
 		this.label1.Name = "label1";
 		this.label1.Size = new System.Drawing.Size(232, 16);
-		this.label1.TabIndex = 3;
+		this.label1.TabIndex = 4;
 		this.label1.Text = "Veuillez entrer un nom pour cette configuration";
 		// 
 		// textBox1
@@ -75,22 +83,33 @@
 		this.textBox1.Size = new System.Drawing.Size(232, 20);
 		this.textBox1.TabIndex = 0;
 		this.textBox1.Text = "";
+		this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+		// 
+		// listBox1
+		// 
+		this.listBox1.Location = new System.Drawing.Point(16, 68);
+		this.listBox1.Name = "listBox1";
+		this.listBox1.Size = new System.Drawing.Size(232, 82);
+		this.listBox1.Sorted = true;
+		this.listBox1.TabIndex = 1;
+		this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+		this.listBox1.DoubleClick += new System.EventHandler(this.listBox1_DoubleClick);
 		// 
 		// AnnulerBut
 		// 
 		this.AnnulerBut.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		this.AnnulerBut.FlatStyle = System.Windows.Forms.FlatStyle.System;
-		this.AnnulerBut.Location = new System.Drawing.Point(88, 72);
+		this.AnnulerBut.Location = new System.Drawing.Point(88, 160);
 		this.AnnulerBut.Name = "AnnulerBut";
-		this.AnnulerBut.TabIndex = 1;
+		this.AnnulerBut.TabIndex = 2;
 		this.AnnulerBut.Text = "Annuler";
 		// 
 		// OKBut
 		// 
 		this.OKBut.FlatStyle = System.Windows.Forms.FlatStyle.System;
-		this.OKBut.Location = new System.Drawing.Point(172, 72);
+		this.OKBut.Location = new System.Drawing.Point(172, 160);
 		this.OKBut.Name = "OKBut";
-		this.OKBut.TabIndex = 2;
+		this.OKBut.TabIndex = 3;
 		this.OKBut.Text = "OK";
 		this.OKBut.Click += new System.EventHandler(this.OKBut_Click);
 		// 
@@ -99,7 +118,8 @@
 		this.AcceptButton = this.OKBut;
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 		this.CancelButton = this.AnnulerBut;
-		this.ClientSize = new System.Drawing.Size(262, 104);
+		this.ClientSize = new System.Drawing.Size(262, 192);
+		this.Controls.Add(this.listBox1);
 		this.Controls.Add(this.OKBut);
 		this.Controls.Add(this.AnnulerBut);
 		this.Controls.Add(this.textBox1);
@@ -127,6 +147,54 @@
     }
 
     /// <summary>
+    /// Lists the presets already saved in the config folder beside the executable, so one can be
+    /// picked instead of typed. Only .dat files whose name OKBut_Click would accept are shown. The
+    /// folder is not created here: a missing one just leaves the list empty.
+    /// </summary>
+    private void RemplitListe() {
+      listBox1.Items.Clear();
+      string rep=InfosFichier.ExecRep()+"\\config\\";
+      if (!Directory.Exists(rep)) return;
+      foreach (string fich in Directory.GetFiles(rep,"*.dat")) {
+        // "*.dat" also matches longer extensions such as ".data".
+        if (String.Compare(Path.GetExtension(fich),".dat",true)!=0) continue;
+        string nom=Path.GetFileNameWithoutExtension(fich);
+        if (EstAlphaNumerique(nom) && nom!=Translations.GetText(Translations.DEFAUT))
+          listBox1.Items.Add(nom);
+      }
+    }
+
+    /// <summary>
+    /// Keeps the list in step with what is typed: the preset whose name matches the trimmed text,
+    /// ignoring case as the file system does, is selected; otherwise nothing is.
+    /// </summary>
+    private void textBox1_TextChanged(object sender, System.EventArgs e) {
+      int i=listBox1.FindStringExact(textBox1.Text.Trim());
+      if (listBox1.SelectedIndex==i) return;
+      synchro=true;
+      listBox1.SelectedIndex=i;
+      synchro=false;
+    }
+
+    /// <summary>
+    /// A click on a preset puts its name in the text box. Nothing happens while textBox1_TextChanged
+    /// moves the selection, so a name typed in another case is left as typed.
+    /// </summary>
+    private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e) {
+      if (synchro || listBox1.SelectedIndex<0) return;
+      textBox1.Text=(string)listBox1.SelectedItem;
+    }
+
+    /// <summary>
+    /// A double click saves under the preset's name at once; OKBut_Click still asks before
+    /// replacing it.
+    /// </summary>
+    private void listBox1_DoubleClick(object sender, System.EventArgs e) {
+      if (listBox1.SelectedIndex<0) return;
+      OKBut_Click(OKBut,EventArgs.Empty);
+    }
+
+    /// <summary>
     /// OKBut has no DialogResult of its own: the dialog closes only on a name that may be saved.
     /// </summary>
     private void OKBut_Click(object sender, System.EventArgs e) {
